An error record built from a wrapped exception shows only the wrapper's text in ErrorMessage. The failure that actually started it sits further down in the child records, so anyone looking at a list of errors has to expand the tree to learn what went wrong.

Each record should offer a bindable RootCauseMessage with the text of the innermost exception, or of all of them when several failed together, with repeated texts counted rather than listed again. A bindable HasInnerCause should tell views whether there is anything deeper to show. ErrorMessage and DetailMessage stay as they are.

When the caller hands over an exception, ErrorMessage is put together from two things only: the message the caller passes and the Message of that exception. When that exception is a wrapper, its text is often the least informative part of the chain. The inner exceptions do become child records, but the top record has no text property devoted to what they contain. DetailMessage does not help either, because it is ErrorMessage followed by the stack trace of the same outer exception.

Take a caller that passes "Save failed" with an InvalidOperationException whose message is "Export aborted" and whose inner exception is an IOException saying "Disk full". Today ErrorMessage becomes "Save failed Export aborted", and "Disk full" appears in no text property of that record. With the new property, ErrorMessage is still "Save failed Export aborted", while RootCauseMessage is "Disk full" and HasInnerCause is true.

The obvious shortcut is to append the innermost text to ErrorMessage itself. I reject that because it changes text that existing views and reports already take from the record, and because every level of the tree would then repeat the same ending. A separate property leaves the current wording alone and lets a view decide where the cause belongs.

The next question is what to walk: the child records or the exceptions. Children is a collection of IErrorInfo, and I would have to check what that interface exposes before reading messages through it, or else cast to the concrete class. The collection can also be altered from outside without the parent learning of it. The Exception property holds the whole chain already, so I walk that. The consequence is that a child record added by hand does not influence RootCauseMessage, which is right for a property that describes the exception.

An AggregateException makes this more than a simple loop to the end of a chain, since it branches. GetBaseException gives a single exception and would hide the other branches, so I collect every leaf recursively in nesting order. An aggregate with nothing inside it has no branches to follow and no InnerException, so it falls through to being a leaf and contributes its own message. Without the count check in the first condition it would contribute nothing and the result would be an empty string.

Parallel work tends to fail many times for the same reason. Suppose an aggregate holds three exceptions saying "Disk full" and one saying "Access denied". Today the record's ErrorMessage carries whatever the aggregate's own Message says after the caller's text, and four children hold the rest. The new property gives "Disk full (3 times)" and, on the next line, "Access denied". GroupBy keeps the order of first appearance, so the text is stable, and the count preserves the fact that it happened more than once.

An exception may carry an empty or blank message. Joining that in would produce an empty line, or an empty property when it is the only cause, and a view would look broken. In that case I use the type name of the exception, which at least points somewhere. This affects only the new property; ErrorMessage keeps its present composition.

A record without an exception also needs a sensible value. I let RootCauseMessage equal ErrorMessage there, so a column bound to it is not blank for plain warnings or notices. HasInnerCause is false in that case, and also for an exception that wraps nothing. For "Save failed" with a lone "Disk full" exception, RootCauseMessage is "Disk full" and HasInnerCause is false, which lets a view hide the extra line because ErrorMessage already ends with that text. InnerException of a filled aggregate is its first entry, so the same simple check covers both kinds of wrapper.

Both ErrorMessage and Exception have public setters, so a value worked out once in the constructor could go stale. I recompute in the two setters whenever SetProperty reports a real change. The constructor assigns Exception before ErrorMessage, and each assignment triggers the update, so the final state is right without a further call there. When Exception is later set to null, which probably happens when a record is disposed, the text falls back to ErrorMessage instead of disappearing.

I could compute both properties on demand in the style of DetailMessage, but then something would have to announce their changes by name. Keeping them in fields and assigning them through SetProperty gives the notifications in the same way as the other properties, and only when the value differs. It also avoids depending on a raising method that this class does not use so far. The setters are private, because the values are derived and nobody outside should overwrite them.

The cost is small. Each record in the tree walks its own part of the exception chain, so deep nesting repeats some work, but such chains are usually short and records are created when something has already gone wrong. A recursive walk is no new risk either, since the child records are themselves built level by level from the same chain.

For callers nothing moves. ErrorManager still constructs records with a message, an exception, a level and the logged flag, and no parameter is added. It keeps its records in a collection of IErrorInfo, so code holding that interface type needs a cast to read the new properties, whereas a data binding that resolves against the runtime type probably finds them directly. Extending the interface would touch any other implementer, and I leave that as a separate decision.

Tests should pin down the wrapped example, including that ErrorMessage is unchanged, and the aggregate with repeated and distinct texts in order. They should also cover an empty aggregate, a blank leaf message giving the type name, and a record without any exception. Finally, one test should replace Exception on an existing record and check that a change of RootCauseMessage is announced, and another should set ErrorMessage on a record without an exception and expect RootCauseMessage to follow.

@@ -2,9 +2,11 @@
  * Wraps a reported message and an optional exception as a bindable error record, turning the
  * exception's inner exceptions into a tree of child records at the same level. Each record stamps
  * its creation time in local time, can print itself and all its descendants depth-first into a
- * StringBuilder, and disposes the whole tree on Dispose.
+ * StringBuilder, and disposes the whole tree on Dispose. The texts of the innermost exceptions are
+ * offered on every record as RootCauseMessage, so a view need not expand the tree to show them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,8 @@
     private Exception _exception;
     private DateTime _time;
     private bool _logged;
+    private string _rootCauseMessage;
+    private bool _hasInnerCause;
 
     /// <summary>
     /// Children stays null when there is no exception or it has no inner exception; child records
@@ -45,7 +49,8 @@
 
         Exception = e;
         // For message "Save failed" and exception message "Disk full", ErrorMessage becomes "Save
-        // failed Disk full".
+        // failed Disk full". Messages of inner exceptions do not enter here; RootCauseMessage
+        // carries the innermost ones.
         ErrorMessage = string.IsNullOrEmpty(message) ? e.Message : message + " " + e.Message;
       }
       else
@@ -74,13 +79,25 @@
     public string ErrorMessage
     {
       get { return _errorMessage; }
-      set { SetProperty(ref _errorMessage, value); }
+      set
+      {
+        if (SetProperty(ref _errorMessage, value))
+        {
+          UpdateRootCause();
+        }
+      }
     }
 
     public Exception Exception
     {
       get { return _exception; }
-      set { SetProperty(ref _exception, value); }
+      set
+      {
+        if (SetProperty(ref _exception, value))
+        {
+          UpdateRootCause();
+        }
+      }
     }
 
     public DateTime Time
@@ -124,6 +141,69 @@
     public string DetailMessage => ErrorMessage + " " + Environment.NewLine + " " + Exception?.StackTrace;
 
     /// <summary>
+    /// The texts of the innermost exceptions in nesting order, separated by newlines; a repeated
+    /// text is given once with its count. Without an exception it equals ErrorMessage.
+    /// </summary>
+    public string RootCauseMessage
+    {
+      get { return _rootCauseMessage; }
+      private set { SetProperty(ref _rootCauseMessage, value); }
+    }
+
+    /// <summary>
+    /// True when the exception wraps another one, so that RootCauseMessage comes from a deeper
+    /// level than ErrorMessage.
+    /// </summary>
+    public bool HasInnerCause
+    {
+      get { return _hasInnerCause; }
+      private set { SetProperty(ref _hasInnerCause, value); }
+    }
+
+    private void UpdateRootCause()
+    {
+      HasInnerCause = Exception?.InnerException != null;
+
+      if (Exception == null)
+      {
+        RootCauseMessage = ErrorMessage;
+        return;
+      }
+
+      var causes = new List<string>();
+      CollectRootCauses(Exception, causes);
+
+      // Three parallel failures with message "Disk full" yield "Disk full (3 times)".
+      var lines = causes.GroupBy(x => x).Select(x => x.Count() > 1 ? string.Format("{0} ({1} times)", x.Key, x.Count()) : x.Key);
+      RootCauseMessage = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds one text per exception that wraps nothing further; an AggregateException without any
+    /// entries counts as such an exception itself.
+    /// </summary>
+    private static void CollectRootCauses(Exception e, List<string> causes)
+    {
+      var aggregateException = e as AggregateException;
+      if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+      {
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+          CollectRootCauses(innerException, causes);
+        }
+      }
+      else if (e.InnerException != null)
+      {
+        CollectRootCauses(e.InnerException, causes);
+      }
+      else
+      {
+        // A blank message would leave an empty line, so the type name stands in for it.
+        causes.Add(string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message);
+      }
+    }
+
+    /// <summary>
     /// Each record writes a header with its depth, then its DetailMessage; children follow one
     /// level deeper, each after a newline, so a root with one inner exception prints Level 0 then
     /// Level 1.
